The tree map layouts always place items edge to edge. A caller that wants visible space between neighbouring items has to shrink every rectangle itself and work out which sides lie on the outer border. Let callers of the squarified, horizontal and vertical layouts optionally ask for a spacing between items. The items should still reach the outer edges of the given rectangle, and very small items should get narrower spacing rather than disappear. Zero, a negative value or no spacing at all must give exactly the rectangles produced today, so existing calls keep working.

Squarified, Horizontal and Vertical each take items, a rect and a sum, and all of them hand the placing to LayoutRowedItems. There every item gets a rectangle that starts at the current left and top, and the running coordinate then advances by the item's full length. Neighbours therefore share an edge exactly. None of the three methods has a parameter that could change this, so spacing is simply not something a caller can request.

A caller could shrink the rectangles afterwards, but it would have to know which sides of an item touch the outer border. Shrinking every side equally leaves an unwanted margin around the whole map. LayoutRowedItems already receives containerRect next to the remaining rect, and containerRect is the full area in all three layouts. With that value, deciding whether a side is an outer or an inner one is a local comparison, so this class is the natural place for the option.

I add an optional last parameter, gap, with a default of 0 to the three public methods and pass it on to LayoutRowedItems. The renderer calls each of the three with items, rect and sum, and those calls still compile and mean the same thing. Nothing on screen changes until some caller passes a positive gap. Wiring the option to a chart setting is a separate step outside this class.

One alternative is to put the gap into the layout arithmetic, by advancing top or left by the item's length plus the gap. I reject that because the areas would then no longer add up to the rectangle. The last item, which takes what is left up to maxX or maxY, would absorb the whole error, and rows with many items would suffer most. The space for the gaps would have to be subtracted before the rows are even chosen.

Instead I keep the placement as it is and shrink only the rectangle that is stored on the item. The cell is still computed as today, and the running coordinate still advances by the full cell length. Only the value assigned to item.Item.Rect goes through the new helper ApplyGap. Strip thickness, row order and the remaining rect therefore do not depend on the gap, and turning spacing on never regroups the items of a map.

ApplyGap treats the horizontal and the vertical direction alike, so it calls InsetSpan once per axis. InsetSpan takes half the gap from each end that lies inside the container and nothing from an end on the container's edge. Two neighbours each give up half, so together they leave one full gap, while the outer items stay flush with the border. Corners need no special code, because the two axes are independent.

Take Horizontal with a rect at 0,0 of 200x100, a sum of 10 and values 4 and 6. The present lines give bands at top 0 with height 40 and at top 40 with height 60. With a gap of 6, the first band keeps top 0 and loses 3 at its lower end, so its height is 37. The second starts at 43 with height 57 and still ends at 100. Both keep the full width of 200, because both of their side edges lie on the container.

Small items need care. If half the gap were always subtracted, a thin item would end up with zero or negative width. I cap the inset at a quarter of the item's length per end, so an item keeps at least half of its length even when both ends are inner. For Vertical in a 100x50 rect with values 9 and 1, the columns are 90 and 10 wide. With a gap of 30, the first shrinks to 75, while the second starts at 92.5 and is 7.5 wide. The space between them is 17.5 rather than 30, which I prefer to losing the item.

Finding the outer edge cannot rely on exact equality. The running coordinates are sums of doubles, so the end of the last strip can miss the container's edge by a rounding error. An exact comparison would then see an inner edge and cut a stray half gap out of the border. I use a tolerance of one billionth of the container's length on that axis. That is far below a visible size and far above the rounding error for ordinary chart dimensions.

When gap is zero or negative, ApplyGap returns a rectangle built from the same four values in the same order as now, before any comparison takes place. That makes the default case identical rather than merely close. Treating a negative gap as none also avoids overlapping items, which nobody would ask for on purpose. I leave the cell positions alone in both cases.

One assumption deserves a check: _Rect is probably a struct. Horizontal and Vertical copy rect into r and go on reading rect.Width and rect.Height for each item, which only works if the layout of one row leaves rect untouched. The new code relies on the same property, because containerRect must still describe the full area when later rows are placed. If the existing proportions are right, this holds as well.

Tests should pin the default first: calls without a gap and calls with 0 give the same rectangles. Next come the two examples above, including the capped 7.5 wide column. A squarified case with several rows should check that the outermost items reach all four sides of the rect and that inner neighbours of ordinary size are one gap apart. A rect that does not start at 0,0 is worth including too, because the edge test uses containerRect.Left and containerRect.Top. The comments on Horizontal, Vertical and LayoutRowedItems also need to describe the spacing, since the band heights they explain now apply to the cell.

@@ -32,7 +32,10 @@
         /// 10 gives ratio 500 area per unit of value. Rows run along the shorter side, as columns
         /// when the remaining rect is wider than tall.
         /// </summary>
-        public static void Squarified(List<TreeMapItem> items, _Rect rect, double sum)
+        /// <param name="gap">
+        /// Space between neighbouring items. Rows are chosen as if it were 0; 0 or less leaves none.
+        /// </param>
+        public static void Squarified(List<TreeMapItem> items, _Rect rect, double sum, double gap = 0)
         {
             List<TreeMapItem> childItems = new List<TreeMapItem>();
             childItems.AddRange(items);
@@ -43,37 +46,85 @@
             do
             {
                 List<ItemVal> rowedItems = GetRowedItems(childItems, r, ratio);
-                r = LayoutRowedItems(rect, rowedItems, r, r.Width > r.Height);
+                r = LayoutRowedItems(rect, rowedItems, r, r.Width > r.Height, gap);
             } while (childItems.Count > 0);
         }
 
         /// <summary>
         /// Each item becomes a full-width band. For a 200x100 rect, sum 10 and value 4, the area is
-        /// 8000, the band is 8000/200 = 40 high, and the next band starts 40 lower.
-        /// </summary>
-        public static void Horizontal(List<TreeMapItem> items, _Rect rect, double sum)
+        /// 8000, the band is 8000/200 = 40 high, and the next band starts 40 lower. If the values
+        /// are 4 and 6 and the gap is 6, the first item is 37 high and the second starts at 43.
+        /// </summary>
+        /// <param name="gap">
+        /// Space between neighbouring bands; 0 or less leaves none.
+        /// </param>
+        public static void Horizontal(List<TreeMapItem> items, _Rect rect, double sum, double gap = 0)
         {
             _Rect r = rect;
             items.ForEach(v =>
             {
                 List<ItemVal> rowedItems = new List<ItemVal>();
                 rowedItems.Add(new ItemVal(v, v.Value * rect.Width * rect.Height / sum));
-                r = LayoutRowedItems(rect, rowedItems, r, false);
+                r = LayoutRowedItems(rect, rowedItems, r, false, gap);
             });
         }
 
         /// <summary>
         /// Same as Horizontal but with full-height columns placed left to right.
         /// </summary>
-        public static void Vertical(List<TreeMapItem> items, _Rect rect, double sum)
+        /// <param name="gap">
+        /// Space between neighbouring columns; 0 or less leaves none.
+        /// </param>
+        public static void Vertical(List<TreeMapItem> items, _Rect rect, double sum, double gap = 0)
         {
             _Rect r = rect;
             items.ForEach(v =>
             {
                 List<ItemVal> rowedItems = new List<ItemVal>();
                 rowedItems.Add(new ItemVal(v, v.Value * rect.Width * rect.Height / sum));
-                r = LayoutRowedItems(rect, rowedItems, r, true);
+                r = LayoutRowedItems(rect, rowedItems, r, true, gap);
             });
+        }
+
+        /// <summary>
+        /// Turns an item's cell into its final rect. Sides on the container's edge stay where they
+        /// are, and the other sides move inwards so that neighbours end up a gap apart.
+        /// </summary>
+        private static _Rect ApplyGap(_Rect containerRect, double left, double top, double width, double height, double gap)
+        {
+            if (gap <= 0)
+            {
+                return new _Rect(left, top, width, height);
+            }
+
+            InsetSpan(ref left, ref width, containerRect.Left, containerRect.Width, gap);
+            InsetSpan(ref top, ref height, containerRect.Top, containerRect.Height, gap);
+            return new _Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Shortens a span by half the gap at each end that lies inside the container. An end gives
+        /// up at most a quarter of the span, so a small item keeps at least half of its length.
+        /// </summary>
+        private static void InsetSpan(ref double start, ref double length, double containerStart, double containerLength, double gap)
+        {
+            // Positions are running sums, so an outer end can miss the container's edge by rounding.
+            double tolerance = containerLength * 1e-9;
+            bool startInside = start > containerStart + tolerance;
+            bool endInside = start + length < containerStart + containerLength - tolerance;
+
+            double inset = Math.Min(gap / 2, length / 4);
+
+            if (startInside)
+            {
+                start += inset;
+                length -= inset;
+            }
+
+            if (endInside)
+            {
+                length -= inset;
+            }
         }
 
         private static double getNarrowLen(_Rect bounds)
@@ -128,9 +179,10 @@
         /// A strip's thickness is the row's total area over the side it lies along, and each item's
         /// length is its area over that thickness. The last item, or one that would overrun, is
         /// stretched or clipped to the rect's end. The strip is cut from rect, which is returned
-        /// for the next row.
-        /// </summary>
-        private static _Rect LayoutRowedItems(_Rect containerRect, List<ItemVal> rowedItems, _Rect rect, bool isVertical)
+        /// for the next row. The gap only shrinks the rects stored on the items, with containerRect
+        /// telling which sides are outer ones; strips and the returned rect do not depend on it.
+        /// </summary>
+        private static _Rect LayoutRowedItems(_Rect containerRect, List<ItemVal> rowedItems, _Rect rect, bool isVertical, double gap)
         {
             double rowHeight;
             double left = rect.Left;
@@ -158,7 +210,7 @@
                     {
                         itemWidth = maxY - top;
                     }
-                    _Rect r = new _Rect(left, top, rowHeight, itemWidth);
+                    _Rect r = ApplyGap(containerRect, left, top, rowHeight, itemWidth, gap);
                     item.Item.Rect = r;
                     top += itemWidth;
                 });
@@ -182,7 +234,7 @@
                     {
                         itemHeight = maxX - left;
                     }
-                    _Rect r = new _Rect(left, top, itemHeight, rowHeight);
+                    _Rect r = ApplyGap(containerRect, left, top, itemHeight, rowHeight, gap);
                     item.Item.Rect = r;
                     left += itemHeight;
                 });
